The individual controller spells out the same work again and again. Insert, Update and Delete each repeat the command and transaction setup, Insert and Update each list the same four fields as parameters, and SelectAll, Select and SelectWhere each carry their own copy of the row-reading loop. A column change means editing five matching lists, and a missed one lets reads and writes drift apart. Each of these rules should be stated once in the class. Public methods, procedure names, parameters, return values and error fields must behave exactly as they do today.

The four columns of an individual, CustomerID, ContactID, Demographics and ModifiedDate, are written out five times in this class. Insert and Update each turn them into parameters, and SelectAll, Select and SelectWhere each turn a result row back into an Individual. The copies agree today, but only because someone keeps them in agreement by hand.

The second repetition is the setup of a write. Insert, Update and Delete each clear the parameters, set the command type, choose between the transaction's connection and Cnn, set the procedure name and enlist the command in the transaction when there is one. Only the procedure name differs between the three. The comment that explains the choice of connection sits in Insert alone, so a reader who starts at Update or Delete gets the rule without its explanation. The same holds for the comment on sending a null Demographics as DBNull.Value.

The risk is quiet divergence. If ContactID became nullable, for example, the fallback to 0 would have to change in three constructor calls. Missing the one in SelectWhere would compile without complaint and give a different object depending on which read method was used. Nothing in the code ties the copies together.

I want three private helpers, one for each rule. PrepareWrite takes a procedure name and the two transaction arguments and configures the shared command. AddFieldParameters adds the four parameters from an Individual. ReadIndividuals opens the connection if necessary, runs the command as configured and builds the list. The explanatory comments move along with the code they explain, so they then cover every method that relies on it.

The writes stay split in two because Delete needs only the first half. It sends CustomerID and nothing else, and the line that adds that parameter stays in Delete after the call to PrepareWrite. Folding the field parameters into PrepareWrite would force Delete either to send parameters it does not send now or to pass a flag to suppress them, and either is worse than two short calls in Insert and Update.

For the reads I considered a helper that also takes the procedure name and parameter and owns the error handling. SelectAll sends no parameter, Select sends an integer called @CustomerID and SelectWhere sends a string called @whereExpression, so the helper would need an optional name and value or a callback. Leaving each method to set its own procedure name and parameter keeps what is distinctive about it on view, and the shared part needs no arguments at all. The catch blocks remain in the public methods, so the mapping from an exception to a return value is not touched.

A helper that only converts one row would be the smaller alternative. It would centralise the column defaults, but the opening of the connection, the HasRows test, the loop and the resetting of the error fields would still exist three times. Since those lines are identical in all three methods, I prefer to move them together.

The detail that needs most care is the empty result. At present each read returns null as soon as HasRows is false, before ErrorSource and ErrorMessage are set to null. An empty read therefore leaves those two fields holding whatever they held before. Whether that is ideal is a separate question, and a refactor should not settle it by accident. ReadIndividuals keeps the test ahead of the reset, and its summary says so, which makes the behaviour easier to find than it is now.

Take a row with CustomerID 7, a null ContactID, a null Demographics and a null ModifiedDate. Under the present lines SelectAll builds an Individual from 7, 0, null and DateTime.MinValue, and Select and SelectWhere do the same in their own copies. Under the new lines all three get that object from the single loop in ReadIndividuals, with the same four expressions in the same order. If no row comes back while ErrorMessage still holds a text from an earlier failure, both forms return null and leave that text in place.

On the writing side, take an Individual with CustomerID 7, ContactID 12 and a null Demographics, inserted without a transaction. Today the command runs IndividualInsert on Cnn with @CustomerID 7, @ContactID 12, DBNull.Value for @Demographics and the object's ModifiedDate. After the change PrepareWrite sets the same procedure and connection, and AddFieldParameters adds the same four parameters in the same order. Update differs only in passing IndividualUpdate.

Exceptions need a check as well. If UseTransaction is true and sqlTransaction is null, reading its Connection throws, and that happens inside the try of the write method. PrepareWrite is called from inside that same try, so the exception still arises where the method can catch it. In Insert and Delete a null Individual likewise fails while its fields are being read, still within the try. ReadIndividuals catches nothing itself, so a failed open or a failed cast travels to the catch of the read method that called it.

The comment about the reader closing the connection mentions the finally block that closes Cnn again. Once that code lives in a helper with no finally of its own, the sentence would be misleading, so I word it as the caller's finally block. The other comments remain accurate as they move.

Outside callers should notice nothing, because every public signature keeps its name, parameters and return type, and the additions are private with names that do not overload an existing method. I know that a test passes a controller made with the parameterless constructor to a round-trip runner, together with a row and a filter on CustomerID. That call compiles as before, and the filter text still goes unchanged into @whereExpression.

A test worth having would write an individual with a null Demographics, read it back through all three read methods and compare every field, which pins both directions of the mapping. It should then update and delete the same individual, once with a transaction and once without, to cover each use of PrepareWrite. A last case should set ErrorMessage by hand, run a filter that matches nothing, and confirm that the result is null and the message is still there, since that ordering is the easiest thing to disturb later.

@@ -39,6 +39,63 @@
         }
 
         /// <summary>
+        /// Points the shared command at a writing procedure and leaves its parameter list empty.
+        /// </summary>
+        private void PrepareWrite(string procedureName, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            Cmd.Parameters.Clear();
+            Cmd.CommandType = CommandType.StoredProcedure;
+            // A transactional write runs on the transaction's connection and enlists in it. A
+            // non-transactional write runs on Cnn.
+            Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
+            Cmd.CommandText = procedureName;
+            if (UseTransaction) Cmd.Transaction = sqlTransaction;
+        }
+
+        /// <summary>
+        /// Adds all four fields of the object to the shared command.
+        /// </summary>
+        private void AddFieldParameters(Individual IndividualObj)
+        {
+            Cmd.Parameters.AddWithValue("@CustomerID", IndividualObj.CustomerID);
+            Cmd.Parameters.AddWithValue("@ContactID", IndividualObj.ContactID);
+            // A null Demographics value is sent as DBNull.Value so that the database receives
+            // SQL NULL.
+            Cmd.Parameters.AddWithValue("@Demographics", (object)IndividualObj.Demographics ?? DBNull.Value);
+            Cmd.Parameters.AddWithValue("@ModifiedDate", IndividualObj.ModifiedDate);
+        }
+
+        /// <summary>
+        /// Runs the command as the caller has configured it and returns its rows as unchanged
+        /// objects. An empty result returns null and leaves the error fields as they were.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private List<Individual> ReadIndividuals()
+        {
+            if (Cnn.State != ConnectionState.Open) Cnn.Open();
+            // The reader closes the connection when it closes, and the caller's finally block
+            // closes Cnn again.
+            SqlDataReader reader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            if (!reader.HasRows) return null;
+            List<Individual> list = new List<Individual>();
+            while (reader.Read())
+            {
+                // Null integer and date columns become 0 and DateTime.MinValue. Demographics
+                // uses `as string`, so a null column stays null instead of becoming empty
+                // text.
+                Individual obj = new Individual(
+                    reader["CustomerID"] == DBNull.Value ? 0 : (int)reader["CustomerID"],
+                    reader["ContactID"] == DBNull.Value ? 0 : (int)reader["ContactID"],
+                    reader["Demographics"] as string,
+                    reader["ModifiedDate"] == DBNull.Value ? DateTime.MinValue : (DateTime)reader["ModifiedDate"]);
+                list.Add(obj);
+            }
+            ErrorSource = null;
+            ErrorMessage = null;
+            return list;
+        }
+
+        /// <summary>
         /// Returns rows affected, or -1 on any exception. The caller's CustomerID is sent as an
         /// input, so nothing is written back to the object except the cleared change flag.
         /// </summary>
@@ -47,19 +104,8 @@
             int rowsAffected = 0;
             try
             {
-                Cmd.Parameters.Clear();
-                Cmd.CommandType = CommandType.StoredProcedure;
-                // A transactional write runs on the transaction's connection and enlists in it. A
-                // non-transactional write runs on Cnn.
-                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
-                Cmd.CommandText = "IndividualInsert";
-                if (UseTransaction) Cmd.Transaction = sqlTransaction;
-                Cmd.Parameters.AddWithValue("@CustomerID", IndividualObj.CustomerID);
-                Cmd.Parameters.AddWithValue("@ContactID", IndividualObj.ContactID);
-                // A null Demographics value is sent as DBNull.Value so that the database receives
-                // SQL NULL.
-                Cmd.Parameters.AddWithValue("@Demographics", (object)IndividualObj.Demographics ?? DBNull.Value);
-                Cmd.Parameters.AddWithValue("@ModifiedDate", IndividualObj.ModifiedDate);
+                PrepareWrite("IndividualInsert", UseTransaction, sqlTransaction);
+                AddFieldParameters(IndividualObj);
                 if (Cnn.State != ConnectionState.Open) Cnn.Open();
                 rowsAffected = Cmd.ExecuteNonQuery();
                 // If no rows are reported, the object keeps its change flag and stays eligible for
@@ -96,15 +142,8 @@
             int rowsAffected = 0;
             try
             {
-                Cmd.Parameters.Clear();
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
-                Cmd.CommandText = "IndividualUpdate";
-                if (UseTransaction) Cmd.Transaction = sqlTransaction;
-                Cmd.Parameters.AddWithValue("@CustomerID", IndividualObj.CustomerID);
-                Cmd.Parameters.AddWithValue("@ContactID", IndividualObj.ContactID);
-                Cmd.Parameters.AddWithValue("@Demographics", (object)IndividualObj.Demographics ?? DBNull.Value);
-                Cmd.Parameters.AddWithValue("@ModifiedDate", IndividualObj.ModifiedDate);
+                PrepareWrite("IndividualUpdate", UseTransaction, sqlTransaction);
+                AddFieldParameters(IndividualObj);
                 if (Cnn.State != ConnectionState.Open) Cnn.Open();
                 rowsAffected = Cmd.ExecuteNonQuery();
                 // The flag is cleared only when exactly one row is reported as affected.
@@ -136,11 +175,7 @@
             int rowsAffected = 0;
             try
             {
-                Cmd.Parameters.Clear();
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
-                Cmd.CommandText = "IndividualDelete";
-                if (UseTransaction) Cmd.Transaction = sqlTransaction;
+                PrepareWrite("IndividualDelete", UseTransaction, sqlTransaction);
                 Cmd.Parameters.AddWithValue("@CustomerID", IndividualObj.CustomerID);
                 if (Cnn.State != ConnectionState.Open) Cnn.Open();
                 rowsAffected = Cmd.ExecuteNonQuery();
@@ -173,27 +208,7 @@
                 Cmd.CommandType = CommandType.StoredProcedure;
                 Cmd.Parameters.Clear();
                 Cmd.CommandText = "IndividualSelectAll";
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
-                // The reader closes the connection when it closes, and the finally block closes
-                // Cnn again.
-                SqlDataReader reader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                if (!reader.HasRows) return null;
-                List<Individual> list = new List<Individual>();
-                while (reader.Read())
-                {
-                    // Null integer and date columns become 0 and DateTime.MinValue. Demographics
-                    // uses `as string`, so a null column stays null instead of becoming empty
-                    // text.
-                    Individual obj = new Individual(
-                        reader["CustomerID"] == DBNull.Value ? 0 : (int)reader["CustomerID"],
-                        reader["ContactID"] == DBNull.Value ? 0 : (int)reader["ContactID"],
-                        reader["Demographics"] as string,
-                        reader["ModifiedDate"] == DBNull.Value ? DateTime.MinValue : (DateTime)reader["ModifiedDate"]);
-                    list.Add(obj);
-                }
-                ErrorSource = null;
-                ErrorMessage = null;
-                return list;
+                return ReadIndividuals();
             }
             catch (Exception ex)
             {
@@ -219,22 +234,7 @@
                 Cmd.Parameters.Clear();
                 Cmd.CommandText = "IndividualSelect";
                 Cmd.Parameters.AddWithValue("@CustomerID", CustomerID);
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
-                SqlDataReader reader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                if (!reader.HasRows) return null;
-                List<Individual> list = new List<Individual>();
-                while (reader.Read())
-                {
-                    Individual obj = new Individual(
-                        reader["CustomerID"] == DBNull.Value ? 0 : (int)reader["CustomerID"],
-                        reader["ContactID"] == DBNull.Value ? 0 : (int)reader["ContactID"],
-                        reader["Demographics"] as string,
-                        reader["ModifiedDate"] == DBNull.Value ? DateTime.MinValue : (DateTime)reader["ModifiedDate"]);
-                    list.Add(obj);
-                }
-                ErrorSource = null;
-                ErrorMessage = null;
-                return list;
+                return ReadIndividuals();
             }
             catch (Exception ex)
             {
@@ -260,22 +260,7 @@
                 Cmd.Parameters.Clear();
                 Cmd.CommandText = "IndividualSelectWhere";
                 Cmd.Parameters.AddWithValue("@whereExpression", whereExpression);
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
-                SqlDataReader reader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                if (!reader.HasRows) return null;
-                List<Individual> list = new List<Individual>();
-                while (reader.Read())
-                {
-                    Individual obj = new Individual(
-                        reader["CustomerID"] == DBNull.Value ? 0 : (int)reader["CustomerID"],
-                        reader["ContactID"] == DBNull.Value ? 0 : (int)reader["ContactID"],
-                        reader["Demographics"] as string,
-                        reader["ModifiedDate"] == DBNull.Value ? DateTime.MinValue : (DateTime)reader["ModifiedDate"]);
-                    list.Add(obj);
-                }
-                ErrorSource = null;
-                ErrorMessage = null;
-                return list;
+                return ReadIndividuals();
             }
             catch (Exception ex)
             {
